When a dashboard is printed, UniqueId, Name and Description each get their own copy of the same null-or-value branching, with the label written twice each time. State each of these lines once so label and spacing cannot drift apart. The printed text must stay exactly the same.

Each of the three text members is printed by an if/else whose two arms differ only in the middle: one appends the value, the other the word null. The prefix, the label and the trailing space and newline are spelled out in both arms. A renamed label or a changed separator therefore has to be made twice per member, and forgetting the null arm only shows when a dashboard happens to lack that value. The neighbouring DashboardId, AssociateId and Columns lines already take a single append each.

The only real decision is which text goes in the middle, so I fold it into the expression with the null-coalescing operator and fall back to the literal null. The ToString call on each member can go too, because calling it on a string returns that same string. I considered a small private method taking the label and the value, but with one short expression per member it would add an indirection without removing much more. Plain concatenation without a fallback would not do, since C# treats a null string as empty there and the word null would vanish from the output.

The parentheses around the fallback matter. The plus operator binds tighter than the coalescing one, so without them the left side would be the whole concatenation, which is never null; the fallback would never be used and the trailing space and newline would be lost. An empty string is not null, so it must keep printing as an empty value and not turn into the word null.

With an empty prefix and Name set to Sales, the present branch appends "Name = Sales " plus a newline, and the single expression builds the same text. With Name null, both give "Name = null " plus a newline; with Name empty, both give the label, the equals sign and two spaces before the newline. A test should pin null, empty and ordinary values for all three members, once with an empty prefix and once with a tab, comparing the exact text and the order of the lines.

@@ -115,24 +115,9 @@
         public string ToString(string prefix) {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             result.Append(prefix + "DashboardId = " + this.DashboardId.ToString() + " \n");
-            if ((this.UniqueId != null)) {
-                result.Append(prefix + "UniqueId = " + this.UniqueId.ToString() + " \n");
-            }
-            else {
-                result.Append(prefix + "UniqueId = null \n");
-            }
-            if ((this.Name != null)) {
-                result.Append(prefix + "Name = " + this.Name.ToString() + " \n");
-            }
-            else {
-                result.Append(prefix + "Name = null \n");
-            }
-            if ((this.Description != null)) {
-                result.Append(prefix + "Description = " + this.Description.ToString() + " \n");
-            }
-            else {
-                result.Append(prefix + "Description = null \n");
-            }
+            result.Append(prefix + "UniqueId = " + (this.UniqueId ?? "null") + " \n");
+            result.Append(prefix + "Name = " + (this.Name ?? "null") + " \n");
+            result.Append(prefix + "Description = " + (this.Description ?? "null") + " \n");
             result.Append(prefix + "AssociateId = " + this.AssociateId.ToString() + " \n");
             result.Append(prefix + "Columns = " + this.Columns.ToString() + " \n");
             // The object cast gives a reference-only null test that ignores any operator overloads
